The XML object reader gives little help to whoever runs or extends it. When initialisation fails, the log says only "ObjectReaderXML init unsuccessfully.", which is ungrammatical and does not name the file that could not be read. The success line does not name the file either. The public and protected members that subclasses and version classes rely on have no documentation: which element holds the rows, what the depth means, what a package is, and when null comes back. The log lines should say which source file was involved, and these members should describe the layout they expect and the results they give.

Init(object, string) first calls the base Init. It then opens an XmlReader on sourcePath and hands it to Open, with the data set name as the wrapper element at depth 1. Any exception from that is caught and logged as "ObjectReaderXML init unsuccessfully." before Init returns false. On success it logs "ObjectReaderXML init successfully (business objects - " plus the data set name. Neither message contains sourcePath. When an operator has several exchange files in play, the failure line gives no hint which one was missing or malformed, and the attached exception is the only clue. The wording "init unsuccessfully" is also broken English, and it sits in a log people read.

Here is a concrete case. The path is C:\in\Orders.xml and that file does not exist. Today the error line reads "ObjectReaderXML init unsuccessfully." After the change it reads "ObjectReaderXML could not open the source file 'C:\in\Orders.xml'.", still with the exception attached. If the same file opens and the data set is named Orders, the info line changes from "ObjectReaderXML init successfully (business objects - Orders)." to "ObjectReaderXML initialized successfully (business objects - Orders, source file - C:\in\Orders.xml)." The log level and the exception argument stay the same, and so does the return value.

In the catch block I deliberately put only sourcePath in the text and not _busObj.DataSetName. The try block can fail, and it reads _busObj.DataSetName as well when it calls Open. If the failure came from there, the same expression in the message could throw a second time out of the catch and hide the original error. The path is a plain string argument, so concatenating it is safe even when it is null. The success line can keep the data set name, because by then Open has already used it without failing.

The second gap is documentation. The class summary describes the file layout in general terms. The members that other code depends on, however, say nothing. Open is protected and takes a wrapper name and a depth. The default-data subclass calls it with the document element's own name and depth 0, while Init passes depth 1, so the depth is clearly meant as the level of the holder element: 0 means the document element itself, 1 means a child of the root. Nothing states this today, so anyone writing another subclass has to reverse-engineer it from the row-scanning loop. The Open doc also needs to say that the element name is compared case-insensitively, that the main rows are its child elements named after the main table, and that the reader handed in is closed by Close or by the next Open. All of this follows from what Open and CloseReader do.

ReaderSettings is protected as well and is used by the subclass. Its comment should say what the settings mean for reading. Whitespace and comments are skipped, so only elements and text reach the row loading. No external resources are resolved. Because it is a getter that builds a new object, each call returns a fresh instance, so callers may modify it without affecting others.

ReadObject is where callers most need a contract. A package holds up to PackageSize main rows, or all remaining rows when PackageSize is 0, together with their child rows. The tables are renamed to DataSetName_TableName and the package then goes through the filters and the processing context. A package that the filters leave without main rows is skipped in favour of the next one. Null comes back in three cases: when no main rows are left, when no reader is open, and when the processing context itself returns null. The comment has to list all three, because the loop returns _returnObj whenever it is null and not only at the end of the file.

CurrentBOName also gets a short comment. It returns the wrapper element's name exactly as spelled in the file, which can differ in case from the data set name because the comparison ignores case. It stays empty until the reader reaches the first such element. Init gets a comment describing the expected layout, what each parameter means, and when it returns false.

I choose to improve texts and comments rather than change behaviour. The problem is what the reader tells people, not what it reads. I also leave the class summary and the private helpers alone, since their comments are already accurate. Nothing the callers use changes. No signature, name, return value or log level changes, and ReaderSettings returns the same settings. Only the two message strings differ, and they go to the transport log, which is not a stored format any other side parses, as far as the rest of the program suggests.

A test for this would cover Init with a path that does not exist. It should check that the result is false and that the logged error text contains that path. A second case with a valid file should check that the info text contains both the data set name and the path. The doc comments need no test, but each statement in them comes from the code they sit on, and I keep them to what that code does.

@@ -28,11 +28,24 @@
         {
         }
 
+        /// <summary>
+        /// Name of the business object element currently being read, spelled as in the file
+        /// (the match against the data set name ignores case). Empty until the reader reaches
+        /// the first such element.
+        /// </summary>
         public override string CurrentBOName()
         {
             return _currentBOName;
         }
 
+        /// <summary>
+        /// Prepares the reader for the business objects of BisObject stored in the XML file at
+        /// sourcePath. The file is expected to hold, directly under its root element, an element
+        /// named after the data set of BisObject that contains the rows of its main table.
+        /// </summary>
+        /// <param name="BisObject">The data set that describes the business object.</param>
+        /// <param name="sourcePath">Path or URI of the XML file to read.</param>
+        /// <returns>False if the business object is not accepted or no reader can be created for the file.</returns>
         public override bool Init(object BisObject, string sourcePath)
         {
             if (!Init(BisObject))
@@ -43,18 +56,32 @@
             }
             catch (Exception ex)
             {
-                _transport.Log(LogLevel.Error, "ObjectReaderXML init unsuccessfully.", ex);
+                _transport.Log(LogLevel.Error, "ObjectReaderXML could not open the source file '" + sourcePath + "'.", ex);
                 return false;
             }
-            _transport.Log(LogLevel.Info, "ObjectReaderXML init successfully (business objects - " + _busObj.DataSetName + ").");
+            _transport.Log(LogLevel.Info, "ObjectReaderXML initialized successfully (business objects - " + _busObj.DataSetName +
+                ", source file - " + sourcePath + ").");
             return true;
         }
 
+        /// <summary>
+        /// Settings for every reader this class opens: whitespace and comments are skipped, so
+        /// only elements and text reach the row loading, and no external resources are resolved.
+        /// A new instance is returned on each call.
+        /// </summary>
         protected static XmlReaderSettings ReaderSettings
         {
             get { return new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true, XmlResolver = null }; }
         }
 
+        /// <summary>
+        /// Starts reading from reader, closing any reader opened before. Main rows are looked for
+        /// in the elements named wrapperName (compared case-insensitively) at depth wrapperDepth;
+        /// their child elements named after the main table are the main rows.
+        /// </summary>
+        /// <param name="reader">The reader positioned before the data; it is closed by Close or by the next Open.</param>
+        /// <param name="wrapperName">Name of the element that holds the main rows.</param>
+        /// <param name="wrapperDepth">Depth of that element: 0 for the document element itself, 1 for a child of the root.</param>
         protected void Open(XmlReader reader, string wrapperName, int wrapperDepth)
         {
             CloseReader();
@@ -65,6 +92,15 @@
             _loadDataTable = null;
         }
 
+        /// <summary>
+        /// Reads the next package: up to PackageSize main rows (all remaining ones if PackageSize
+        /// is 0) with their child rows, with every table renamed to DataSetName_TableName, then
+        /// filtered and processed. A package the filters leave without main rows is skipped.
+        /// </summary>
+        /// <returns>
+        /// The package; null when no main rows are left, when no reader is open, or when the
+        /// processing returns none.
+        /// </returns>
         public override DataSet ReadObject()
         {
             if (_reader == null)
